The base list decides in three separate places whether the search box holds any text: once to filter, once to choose the "no bases yet" state and once to choose "nothing found". If one of them drifts, the message shown will contradict the filter. We want a single meaning of an empty search, with matching, ordering and the displayed states exactly as they are today.

The getter that produces the filtered list computes `query.Trim().ToLowerInvariant()` and treats a zero-length result as "keep every base". `ShowsEmpty` and `ShowsNothingFound` each run `query.Trim()` again and test its length, and both also repeat `phase.IsLoaded && tableRows.Count == 0`. These are all the same question, whether the user is filtering, and nothing ties the answers together. If someone later makes the filter ignore more characters, a query made only of those would keep every base in the filter while an empty list still reported that nothing was found.

The filter is also more roundabout than it needs to be. It picks between `bases` and a filtered list, and then copies whichever it got into `ordered`. With a real query that means a list built by `Where(...).ToList()` is copied straight away by a second `ToList()`. The copy matters only when `bases` itself was chosen, because the stored list must not be reordered. One `Where` followed by one `ToList()` always gives a fresh list, so the existing comment about never reordering the stored bases stays true.

I give the normalised query one private property, `Needle`, and let the filter and both flags read it. The shared loaded-but-empty condition becomes `HasNoRows`, and the text comparison moves to a small static `Matches`. A stored boolean updated by the query setter would also work, but it would be one more piece of state to keep in step, while a computed property cannot go stale. Merging the two flags into one enumeration would change the public surface for no gain, so both keep their names and meaning. The getter reads `Needle` into a local once, so the trimming is not repeated for every base.

Take the query " Docs " and a base named "My DOCS". Today the needle is "docs", the lowercased name contains it and the base is kept; the new code gives the same needle and the same match. Take a query of three spaces with no bases loaded. Today the trimmed length is 0, so `ShowsEmpty` is true and `ShowsNothingFound` is false; `Needle` is then the empty string and both flags come out the same. Lowercasing cannot turn a non-empty trimmed text into an empty one, so testing the lowercased form is safe for the flags.

One detail needs care: with an empty needle the present code never looks at a name or description. `Matches` therefore tests the needle length first and stops there, so that stays so. Tests should pin a blank query keeping all bases, a padded mixed-case query matching by name and by description, and, once loaded with no rows, exactly one of the two flags being true for both a blank and a non-blank query. A check that `Bases` keeps its order after the filtered list is read would guard the single copy.

@@ -242,16 +242,9 @@
     {
         get
         {
-            // The needle is trimmed and lowercased, and an empty needle keeps every base. Example:
-            // the query " Docs " becomes "docs" and matches the name "My DOCS".
-            var needle = query.Trim().ToLowerInvariant();
-            var rows = needle.Length == 0
-                ? bases
-                : bases.Where(item =>
-                    item.Name.ToLowerInvariant().Contains(needle, StringComparison.Ordinal) ||
-                    item.Description.ToLowerInvariant().Contains(needle, StringComparison.Ordinal)).ToList();
+            var needle = Needle;
             // The result is always a new list, so sorting never reorders the stored bases.
-            var ordered = rows.ToList();
+            var ordered = bases.Where(item => Matches(item, needle)).ToList();
             // Missing creation dates count as the minimum value, so they come first when
             // ascending. Equal keys fall back to an ordinal Id comparison that the direction does
             // not reverse, which keeps the order deterministic between rebuilds.
@@ -289,13 +282,29 @@
     /// </summary>
     public bool ShowsTable => phase.IsLoaded && tableRows.Count > 0;
 
-    public bool ShowsEmpty => phase.IsLoaded && tableRows.Count == 0 && query.Trim().Length == 0;
+    public bool ShowsEmpty => HasNoRows && Needle.Length == 0;
 
     /// <summary>
     /// An empty result is reported as nothing found only when the trimmed query is non-empty;
     /// otherwise it counts as an empty collection.
     /// </summary>
-    public bool ShowsNothingFound => phase.IsLoaded && tableRows.Count == 0 && query.Trim().Length > 0;
+    public bool ShowsNothingFound => HasNoRows && Needle.Length > 0;
+
+    bool HasNoRows => phase.IsLoaded && tableRows.Count == 0;
+
+    /// <summary>
+    /// The query as the filter and the empty states read it: trimmed and lowercased. Example: the
+    /// query " Docs " becomes "docs" and matches the name "My DOCS".
+    /// </summary>
+    string Needle => query.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// An empty needle keeps every base.
+    /// </summary>
+    static bool Matches(KnowledgeBase item, string needle) =>
+        needle.Length == 0 ||
+        item.Name.ToLowerInvariant().Contains(needle, StringComparison.Ordinal) ||
+        item.Description.ToLowerInvariant().Contains(needle, StringComparison.Ordinal);
 
     public Command RetryCommand { get; }
 
